The deposit detail popup always presents every row, even when a deposit has no bank reference, no folio or no charge of a given kind. The user then has to read past blank or zero rows to find the figures that matter. Let whoever opens the popup ask for rows with nothing to report to be left out. The title, amount and total must always stay, and popups opened as today must look the same.

The constructor of `DepositDetailDialog` takes the deposit's data as plain strings and decimals, and nothing in its signature lets a caller influence which rows appear. Its last statements set the total and the button text and then it ends, so no decision about visibility is made there. A deposit with a missing reference or a zero charge therefore probably shows a title next to a blank, or next to a zero amount. The cause is simply that the popup has no notion of an empty row.

I want this to be the caller's choice, so I add an optional last parameter, `blnHideEmptyRows`, which defaults to `false`. `DialogService` builds this popup with positional arguments starting at `strProduct`, and such a call still compiles and gets the full list of rows. Hiding empty rows unconditionally would be shorter, but a zero charge can be useful information on some screens, and it would change every popup that opens today with an empty row. A separate constructor overload would have to repeat ten parameters just to carry one flag.

The check works on the constructor arguments and not on the label texts. A charge of zero becomes a formatted currency string, and comparing against that string would tie the rule to the culture. With the decimal itself, the test is an exact comparison with `decimal.Zero`; for strings it is `string.IsNullOrWhiteSpace`, so a reference made only of spaces counts as missing too. Both cases share one helper that hides the title and the value together, because a title without its value would be worse than the blank row.

Take an amount of 500, a deposit charge of 10, an IVA of 1.60, a transaction charge of 0 and an empty bank reference. Under the present lines `fTotal` shows 488.40 as currency, and nothing hides the transaction charge or the bank reference. With the flag set, `fTotal` still shows 488.40, while the `fChargeTrx` and `fBankReference` rows disappear with their titles. If the flag is omitted, the new block is skipped and the popup is as before.

A charge of 0.004 is not zero, so its row stays even though it would probably be displayed as zero; I accept that, because the value still takes part in the total. A negative charge also stays, for the same reason. The amount and the total are never candidates: when all three charges are zero they are equal, but the user still expects to see both. Setting `IsVisible` to `false` should let the layout close the gap, but this still has to be checked against the XAML, since rows with a fixed height or separators between them would leave space behind.

A test should pin down three things: without the flag all rows remain visible, even with empty strings and zero charges; with the flag each of the seven optional rows is hidden only when its own value is empty; and the total is the same in both cases. It should also check that a title and its value always share the same visibility.

@@ -21,7 +21,8 @@
         #region Constructor
         public DepositDetailDialog(string strProduct, string strReference, string strDate,
             string strDatePayment, string strBankReference, string strFolio, decimal dcmAmount,
-            decimal dcmChargeDeposit, decimal dcmIva, decimal dcmChargeTrx)
+            decimal dcmChargeDeposit, decimal dcmIva, decimal dcmChargeTrx,
+            bool blnHideEmptyRows = false)
         {
             InitializeComponent();
 
@@ -45,11 +46,43 @@
             fTotalTitle.Text = Dictionary.LABEL_PAYMENTS_TOTAL_DEPOSIT_VALUE;
             fTotal.Text = (dcmAmount - dcmChargeDeposit - dcmIva - dcmChargeTrx).ToString("c", Constants.cultureInfo);
             fSuccess.Text = Dictionary.LABEL_BUTTON_OK_VALUE;
+
+            if (blnHideEmptyRows)
+            {
+                HideRowIfEmpty(fDateAppliedTitle, fDateApplied, strDate);
+                HideRowIfEmpty(fDateTitle, fDate, strDatePayment);
+                HideRowIfEmpty(fBankReferenceTitle, fBankReference, strBankReference);
+                HideRowIfEmpty(fFolioTitle, fFolio, strFolio);
+                HideRowIfEmpty(fChargeDepositTitle, fChargeDeposit, dcmChargeDeposit);
+                HideRowIfEmpty(fIvaTitle, fIva, dcmIva);
+                HideRowIfEmpty(fChargeTrxTitle, fChargeTrx, dcmChargeTrx);
+            }
         }
 
         void OnClose(object sender, EventArgs e) => PopupNavigation.Instance.PopAsync();
         #endregion
 
+        #region Rows
+        // A text row is empty when it has no visible characters, a charge row when it is exactly zero.
+        static void HideRowIfEmpty(VisualElement title, VisualElement value, string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+                HideRow(title, value);
+        }
+
+        static void HideRowIfEmpty(VisualElement title, VisualElement value, decimal dcmValue)
+        {
+            if (dcmValue == decimal.Zero)
+                HideRow(title, value);
+        }
+
+        static void HideRow(VisualElement title, VisualElement value)
+        {
+            title.IsVisible = false;
+            value.IsVisible = false;
+        }
+        #endregion
+
 
     }
 }
